When a weighing configuration gives a second, third or fourth slot a capacity and an E value but no D value, the mapped device silently loses that range, and the ranges above it get lower numbers. Some callers would rather keep such a range. Please let whoever sets up the mapper opt in to having the slot's own E value stand in for the missing D. The option must be off unless asked for, so that today's results stay as they are. A slot without a capacity, or with neither D nor E, should still be left out. The first slot needs no change.

The mapper builds its ranges from numbered slots in the weighing configuration. Slot 1 is yielded unconditionally, with its capacity and D read directly. Slots 2, 3 and 4 are each guarded by a condition that asks for a capacity and a D. If either is absent, the slot produces nothing. E plays no part in that decision: it is looked at only inside the guarded block, where it becomes either a Numeric or null.

That means a slot can hold a capacity and an E and still vanish. Nothing in the result says so, because the ranges are sorted by capacity and numbered with a counter as they are enumerated. A dropped slot leaves no gap in the numbering; the ranges above it simply move down by one. For somebody reading the mapped device, an incomplete slot looks the same as a slot that was never filled in.

Take a configuration with capacity 6 and D 0.002 in slot 1, capacity 15 with no D and E 0.005 in slot 2, and capacity 30 with D 0.01 in slot 3. Today slot 2 fails its condition, so the device gets two ranges: range 1 with capacity 6 and range 2 with capacity 30. With the option on, slot 2 passes and the device gets three: range 1 is 6, range 2 is 15 with both d and e at 0.005, and range 3 is 30.

I do not want to make this substitution the general rule. Skipping is what the present conditions spell out, and consumers probably rely on it, perhaps through stored range numbers. Filling in one value from another is also a judgement that belongs to whoever configures the mapper. So it has to be opt-in, and with the option off every slot must be accepted or rejected exactly as it is now.

For the shape of the option, the class already offers a pattern: Logger is a public settable property with a default. A boolean property called UseEForMissingD next to it follows the same style and starts out false. I prefer that to another constructor parameter, since the constructor is probably called by a container and existing construction should carry on untouched. How the container treats a plain boolean property still has to be checked, but an unset one is simply false.

GetOrderedRanges is static and an iterator, so nothing in its body runs until the sequence is enumerated. If I turned it into an instance method that read the property itself, a change to the property between mapping and enumeration would alter the ranges of a device that has already been mapped. Passing the flag as an argument fixes its value at the moment Map makes the call. It also lets the methods stay static, with everything they depend on in their signatures.

The acceptance rule is needed for three slots, and writing the longer condition three times invites one copy drifting from the others. I therefore put it in one small helper, IsUsableSlot, which takes whether the capacity, D and E are present, plus the flag. It answers true when there is a capacity and either a D, or an E with the flag on. With the flag off this reduces to capacity and D, which is the condition the slots have today.

The helper takes booleans rather than the values themselves. The rule is only about presence, and I then need no assumption about the numeric type that the configuration uses. It also keeps the Numeric.Create calls inside the guarded blocks. Converting all values up front and deciding afterwards would run Numeric.Create on leftovers of slots that are skipped now, such as an E without a capacity, and whether that call accepts every value is something I would rather not depend on.

Inside each block, D is taken from the slot's own D when there is one and from its E otherwise. Reading E's value there is safe, because the block is entered without a D only if the helper has seen an E. An explicit D always wins, even when it differs from E, and a D of zero counts as present since only HasValue is consulted. The existing e lines stay, so a substituted range carries the same number in both places.

Slot 1 stays out of this. Its D goes to Numeric.Create with no presence check, so the configuration has no notion of a missing D there, and treating some particular number as missing would be a guess. I also leave the opposite case alone: a slot with a D but no E still yields a null E. Nor does the fallback look at other slots, because borrowing from a neighbouring range would be invention rather than use of what was configured.

Two comments stop being accurate once the option exists. The summary on GetRanges says that slots 2 to 4 need both a capacity and D and that E alone never adds a slot, and the remark above slot 2 says that a capacity without a D is skipped entirely. Both need to describe the opt-in case. The sort by capacity is unchanged, so a recovered range falls into its natural position whichever slot it comes from.

Tests should pin the default first: the example configuration gives two ranges numbered 1 and 2 when the property is left alone. With the property on, it gives three, in the order 6, 15, 30. I would repeat the recovered case for slots 3 and 4, since each has its own block and a mistyped index is the likeliest slip. Further cases are a slot with only a capacity, a slot with only an E, and a slot with differing D and E, which must keep its D. One last test can switch the property after Map returns but before the ranges are read.

@@ -26,6 +26,14 @@
     public class ArmDeviceToWeighingDeviceTypeMapper : ITypeMapper<PRIRONOR.Certificates.Common.ArmService.Device, WeighingDeviceModel>
     {
         public ILogger Logger { get; set; } = NullLogger.Instance;
+
+        /// <summary>
+        /// When true, a slot from 2 to 4 that has a capacity and an E value but no D value is kept,
+        /// and its E value is used as D as well. When false, which is the default, such a slot is
+        /// skipped. The value is read each time Map is called.
+        /// </summary>
+        public bool UseEForMissingD { get; set; }
+
         /// <summary>
         /// Unlike the unit, instrument type and class converters, which are reached through static
         /// Instance singletons, device type conversion uses this injected converter.
@@ -59,7 +67,7 @@
                 manufacturer: source.Manufacturer,
                 assetNumber: source.AssetNumber, 
                 alternateAssetId: source.AlternateAssetId,
-                ranges: GetOrderedRanges(source.DeviceConfigurationWeighingData), 
+                ranges: GetOrderedRanges(source.DeviceConfigurationWeighingData, UseEForMissingD), 
                 location: new DeviceLocationModel(building: source.Building, floor: source.Floor, room: source.Room));
 
             // The source supplies only a terminal serial number, so the terminal's model and
@@ -69,14 +77,18 @@
             return device;
         }
 
-        private static IEnumerable<WeighingDeviceRangeModel> GetOrderedRanges(DeviceConfigurationWeighing weighingConfiguration)
+        // The option is passed as an argument, so its value is fixed when Map makes the call and not
+        // when the sequence is enumerated.
+        private static IEnumerable<WeighingDeviceRangeModel> GetOrderedRanges(
+            DeviceConfigurationWeighing weighingConfiguration,
+            bool useEForMissingD)
         {
             // The counter is pre-incremented, so numbering starts at 1. For example, slots with
             // capacities 30, 6 and 15 become range 1 = 6, range 2 = 15 and range 3 = 30.
             var rangeNo = 0;
             // Sorting by capacity makes the numbering independent of which configuration slot a
             // range came from.
-            foreach (var r in (GetRanges(weighingConfiguration).OrderBy(r => r.Capacity)))
+            foreach (var r in (GetRanges(weighingConfiguration, useEForMissingD).OrderBy(r => r.Capacity)))
             {
                 yield return new WeighingDeviceRangeModel(
                     rangeOrder: WeighingRangeId.Create(++rangeNo).Value,
@@ -93,38 +105,69 @@
         private record RangeDto(Numeric Capacity, Numeric D, Numeric? E);
          
          /// <summary>
+         /// Decides whether one of the slots 2 to 4 yields a range. A capacity is always required.
+         /// D is required too, unless useEForMissingD is set and the slot has an E value instead.
+         /// </summary>
+         private static bool IsUsableSlot(bool hasCapacity, bool hasD, bool hasE, bool useEForMissingD)
+         {
+             return hasCapacity && (hasD || (useEForMissingD && hasE));
+         }
+
+         /// <summary>
          /// Slot 1 is always yielded, and its capacity and D are read without a null check. Slots 2
-         /// to 4 are yielded only when both capacity and D are present; E alone never adds a slot.
+         /// to 4 are yielded only when both capacity and D are present or, with useEForMissingD,
+         /// when both capacity and E are present. E without a capacity never adds a slot.
          /// The slots are checked independently, so slot 3 can appear without slot 2.
          /// </summary>
-         private static IEnumerable<RangeDto> GetRanges(DeviceConfigurationWeighing weighingConfiguration)
+         private static IEnumerable<RangeDto> GetRanges(
+             DeviceConfigurationWeighing weighingConfiguration,
+             bool useEForMissingD)
          {
              var c1 = Numeric.Create(weighingConfiguration.Capacity1);
              var d1 = Numeric.Create(weighingConfiguration.D1);
              Numeric? e1 = weighingConfiguration.E1.HasValue ? Numeric.Create(weighingConfiguration.E1.Value) : null;
              yield return new RangeDto(c1, d1, e1);
 
-             // A slot with a capacity but no D, or a D but no capacity, is skipped entirely.
-             if (weighingConfiguration.Capacity2.HasValue && weighingConfiguration.D2.HasValue)
+             // A slot with a D but no capacity is skipped entirely. So is a slot with a capacity but
+             // no D, unless its E value may be used as D. A D value that is present always wins.
+             if (IsUsableSlot(
+                     weighingConfiguration.Capacity2.HasValue,
+                     weighingConfiguration.D2.HasValue,
+                     weighingConfiguration.E2.HasValue,
+                     useEForMissingD))
              {
                  var c2 = Numeric.Create(weighingConfiguration.Capacity2.Value);
-                 var d2= Numeric.Create(weighingConfiguration.D2.Value);
+                 var d2 = weighingConfiguration.D2.HasValue
+                     ? Numeric.Create(weighingConfiguration.D2.Value)
+                     : Numeric.Create(weighingConfiguration.E2.Value);
                  Numeric? e2 = weighingConfiguration.E2.HasValue ? Numeric.Create(weighingConfiguration.E2.Value) : null;
                  yield return new RangeDto(c2, d2, e2);
              }
 
-             if (weighingConfiguration.Capacity3.HasValue && weighingConfiguration.D3.HasValue)
+             if (IsUsableSlot(
+                     weighingConfiguration.Capacity3.HasValue,
+                     weighingConfiguration.D3.HasValue,
+                     weighingConfiguration.E3.HasValue,
+                     useEForMissingD))
              {
                  var c3 = Numeric.Create(weighingConfiguration.Capacity3.Value);
-                 var d3 = Numeric.Create(weighingConfiguration.D3.Value);
+                 var d3 = weighingConfiguration.D3.HasValue
+                     ? Numeric.Create(weighingConfiguration.D3.Value)
+                     : Numeric.Create(weighingConfiguration.E3.Value);
                  Numeric? e3 = weighingConfiguration.E3.HasValue ? Numeric.Create(weighingConfiguration.E3.Value) : null;
                  yield return new RangeDto(c3, d3, e3);
              }
 
-             if (weighingConfiguration.Capacity4.HasValue && weighingConfiguration.D4.HasValue)
+             if (IsUsableSlot(
+                     weighingConfiguration.Capacity4.HasValue,
+                     weighingConfiguration.D4.HasValue,
+                     weighingConfiguration.E4.HasValue,
+                     useEForMissingD))
              {
                  var c4 = Numeric.Create(weighingConfiguration.Capacity4.Value);
-                 var d4 = Numeric.Create(weighingConfiguration.D4.Value);
+                 var d4 = weighingConfiguration.D4.HasValue
+                     ? Numeric.Create(weighingConfiguration.D4.Value)
+                     : Numeric.Create(weighingConfiguration.E4.Value);
                  Numeric? e4 = weighingConfiguration.E4.HasValue ? Numeric.Create(weighingConfiguration.E4.Value) : null;
                  yield return new RangeDto(c4,d4,e4);
              }
